The attribute parser has two methods that walk the same table but test bits in two different ways: one uses signed arithmetic with a "greater than zero" check, the other unsigned with "not zero". The FAT-only mode also depends on the table staying sorted by flag value and leaves the loop partway through once it reaches a large enough flag. Reordering or extending the table would quietly change what FAT volumes report. The FAT subset should be stated outright, and both methods should share one way of testing a flag. Every result stays exactly as it is today.

Today `ParseFileAttributes` takes an `int` and keeps a flag when `(fileAttributes & (int)curAttrib) > 0`. `AddToPropertyBag` takes a `uint` and computes `(fileAttributes & ((uint)fa)) != 0`, boxing the result into an `object s`. Both express the same idea, "is this bit set", in two different ways. A reader has to convince themselves that `> 0` and `!= 0` agree here. They do, because every flag in the table is a small positive value, so the masked result can never be negative.

The weaker spot is the FAT cutoff. Inside the loop over `all`, `if (fatOnly && (int)fa >= 0x100) return props;` ends the method at the first flag of 0x100 or more. That is correct only because the table happens to list ReadOnly, Hidden, System, Directory and Archive first, in ascending order, with SparseFile (0x200) as the first entry past the threshold. The file's header comment admits this dependency. Nothing enforces it. Reordering the table, or adding a low-valued flag after the large ones, would silently change which properties a FAT folder shows. The early `return` from the middle of a `foreach` also hides the fact that the method has two exit points.

I want the FAT subset written down as its own table, `fat`, holding exactly those five flags. The full table `all` is then built as `fat` followed by the NTFS-only flags. That keeps each flag named once, so the two lists cannot drift apart. `AddToPropertyBag` then just iterates `fatOnly ? fat : all`, with no threshold and no early return.

For the bit test I add a private `IsSet(uint mask, FileAttributes fa)` that both methods call. `ParseFileAttributes` casts its `int` to `uint`, which keeps the bit pattern unchanged. Even for a negative input such as -1 the result is the same as now: the old code masks to a positive flag value and sees `> 0`, and the new code masks `0xFFFFFFFF` and sees `!= 0`. Either way all eleven flags come back. The public signatures stay as they are, so the two callers in the FAT folder node and the index-only node keep passing a `uint` and get the same list.

I consider an alternative: keep the single table and filter by a helper that yields entries below 0x100. That removes the early return but keeps the ordering assumption, only hidden one level deeper. Pulling in LINQ to concatenate the arrays is another option. It would mean a new using directive for one line, so a small private `Concat` that copies two arrays is enough. Because the C# compiler runs static field initializers in textual order, `fat` has to be declared before `all`. I note that next to the declaration so nobody swaps them. Calling a static method from an initializer is fine regardless of where the method sits in the class.

While touching the property loop I also drop the `PropertySpec ps = null;` followed by a later assignment, and declare it where it is built. I pass `typeof(bool)` in place of `s.GetType()`. The boxed value is always a `bool`, so the type handed to `PropertySpec` is identical, and the value is still passed as an `object` just as before.

Two examples. `ParseFileAttributes(0x30)` gives Directory and Archive both now and after. `AddToPropertyBag(0x821, category, true)` currently walks ReadOnly through Archive and returns when it reaches SparseFile. It yields five read-only entries: ReadOnly true, Hidden false, System false, Directory false, Archive true. Under the new lines it iterates `fat` and produces the same five entries in the same order. The Compressed bit (0x800) is ignored both times. With `fatOnly` false both versions yield all eleven entries, with Compressed true.

The resource-key comment stays valid because the key expression does not change. The inline comments about the 0x100 cutoff become false, so I replace them with one line saying which flags `fatOnly` lists. The file header's remark about relying on ascending order also needs rewriting, since that dependency no longer exists.

A test should pin down that both methods agree on which flags are set for the same mask. For `fatOnly` true, the result should have exactly five entries in the order ReadOnly, Hidden, System, Directory, Archive, and for false exactly eleven. A negative `int` passed to `ParseFileAttributes` should still report all eleven flags. Display names depend on the main model's resource manager, so such a test probably needs that model set up before the type is first touched.

@@ -1,7 +1,7 @@
 /*
  * Turns a Win32 file-attribute bit mask into either a list of the flags that are set or a set of
- * read-only boolean property entries with localized names. Both paths walk the same fixed
- * attribute table, and the FAT cutoff relies on that table's ascending flag order.
+ * read-only boolean property entries with localized names. Both paths share one bit test and
+ * one attribute table; the FAT subset is listed explicitly instead of being cut off by flag value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,24 @@
         private static ResourceManager resourceManager = Model.Model.MainModel.ResourceManager;
 
 
-        private static FileAttributes[] all = new FileAttributes[]{
-                                                      FileAttributes.ReadOnly, 
+        /// <summary>
+        /// The attributes a FAT volume can carry, in the order they are reported.
+        /// </summary>
+        private static readonly FileAttributes[] fat = new FileAttributes[]{
+                                                      FileAttributes.ReadOnly,
                                                       FileAttributes.Hidden,
-                                                      FileAttributes.System, 
+                                                      FileAttributes.System,
                                                       FileAttributes.Directory,
-                                                      FileAttributes.Archive, 
-                                                      FileAttributes.SparseFile, FileAttributes.ReparsePoint, 
-                                                      FileAttributes.Compressed, FileAttributes.Offline, 
-                                                      FileAttributes.NotContentIndexed, FileAttributes.Encrypted };
+                                                      FileAttributes.Archive };
+
+        /// <summary>
+        /// The FAT attributes followed by the NTFS-only ones. Must stay below fat, because
+        /// static initializers run in textual order.
+        /// </summary>
+        private static readonly FileAttributes[] all = Concat(fat, new FileAttributes[]{
+                                                      FileAttributes.SparseFile, FileAttributes.ReparsePoint,
+                                                      FileAttributes.Compressed, FileAttributes.Offline,
+                                                      FileAttributes.NotContentIndexed, FileAttributes.Encrypted });
  
         public static List<FileAttributes> ParseFileAttributes(int fileAttributes)
         {
@@ -41,7 +50,7 @@
             {
                 // A flag is included when its bit is set; for example, 0x30 yields Directory and
                 // Archive.
-                if ((fileAttributes & (int)curAttrib) > 0)
+                if (IsSet((uint)fileAttributes, curAttrib))
                     atributes.Add(curAttrib);
             }
             return atributes;
@@ -51,24 +60,33 @@
         {
             List<PropertySpec> props = new List<PropertySpec>();
 
-            foreach (FileAttributes fa in all)
+            // fatOnly lists only ReadOnly, Hidden, System, Directory and Archive.
+            foreach (FileAttributes fa in fatOnly ? fat : all)
             {
-                // This stops at the first flag of 0x100 or more, which is SparseFile, so fatOnly
-                // yields only ReadOnly, Hidden, System, Directory and Archive.
-                if (fatOnly && (int)fa >= 0x100)
-                    return props;
-                PropertySpec ps = null;
-                object s = (fileAttributes & ((uint)fa)) != 0;
+                object isSet = IsSet(fileAttributes, fa);
                 // The resource key is this prefix plus the enum name, for example
                 // "Nodes.Properties.FileAttributes.Hidden".
                 string displayName = resourceManager.GetHeader("Nodes.Properties.FileAttributes." + fa);
 
-                ps = new PropertySpec(displayName, s.GetType(), category, "", s);
+                PropertySpec ps = new PropertySpec(displayName, typeof(bool), category, "", isSet);
                 ps.Attributes = new Attribute[] { new ReadOnlyAttribute(true) };
                 props.Add(ps);
             }
 
             return props;
         }
+
+        private static bool IsSet(uint mask, FileAttributes fa)
+        {
+            return (mask & (uint)fa) != 0;
+        }
+
+        private static FileAttributes[] Concat(FileAttributes[] first, FileAttributes[] second)
+        {
+            FileAttributes[] result = new FileAttributes[first.Length + second.Length];
+            first.CopyTo(result, 0);
+            second.CopyTo(result, first.Length);
+            return result;
+        }
     }
 }
